Looking for any enabled symbol gets slow on accounts where the leading symbols turn out to be unusable. Every id whose lookup fails, or whose full model is disabled or archived, costs its own request, and each waits for the one before, so a long unusable run means a long chain of round trips before the caller gets a symbol or null. The search should need only a few requests even then. It must still return the first usable symbol in sorting order, or null, and stay a single lookup when the first symbol is fine. Fetching a few extra models is acceptable.

GetAnyEnabledSymbolAsync walks the sorted enabled ids and awaits GetSymbolModelById for each one. It returns on the first result that succeeds and passes IsEnabled, and gives null when the ids run out. That is correct, but the number of requests equals the position of the first usable symbol, and the requests are strictly sequential because each await sits inside the loop.

The cost comes from a mismatch between two sources. The ids come from the light list, while the decision rests on the full model, and the comments in the all-symbols path already say that a full model can be disabled or archived even when the light list calls it enabled. So a run of unusable ids at the front of the list is an expected state. When it happens, the caller waits through it one id at a time.

Take 40 ids where the first usable one is the eleventh. The present loop sends eleven requests, ten of which yield nothing. With 100 ids and none usable it sends 100 requests and then returns null. The second case is the worst one: the caller pays the most to learn that there is nothing to show.

The all-symbols query already has the tool I need. It passes an array of ids to GetSeveralSymbolModelsByIds, keeps the models that pass IsEnabled, and walks the ids to restore their order. If I make that part a private method taking any slice of the ids, the any-symbol search can use it and simply take the first element. Both queries then share one definition of usable and one way of ordering, instead of the search growing a second copy.

The simplest alternative is to have the any-symbol query call GetAllEnabledSymbolsAsync and take its first item. That brings it down to one request, but it loads every enabled model to use one, which is wasteful on an account with a long list, above all when the first symbol is fine. Starting all the single lookups in parallel is no better: it cuts the waiting but keeps one request per id, and it asks for far more than it needs.

I therefore keep the first id as a single GetSymbolModelById call, with the same condition as today. When the leading symbol is usable, which is probably the normal situation, the query does exactly what it does now. Only after that lookup fails or yields an unusable model does the search move to batches, starting at 4 ids and growing by a factor of 4 up to 64. The small start limits the extra models when the second or third id is good, and the growth keeps a long bad run short.

With those sizes, the 40-id example becomes three requests: the first id alone, then ids two to five, then ids six to twenty-one, where the eleventh is found. The 100-id example with nothing usable takes five requests, covering 1, 4, 16, 64 and the remaining 15 ids, and ends in null. The price is that the third request in the first example also brings models for ids after the eleventh, which the search then ignores.

Order needs care, because a batch reply may arrive in any sequence. The shared method walks the ids it was given and looks each one up in the dictionary, so its first element is the earliest usable id of that slice. Slices are taken front to back and the search stops at the first non-empty one, so the overall answer is still the first usable symbol in sorting order. For a slice [5, 2, 9] where 2 is archived, the method gives 5 and 9, and the search returns 5. The comment there speaks of SortingNumber, which is no longer something the method itself knows, so I reword it to rest on the order of the given ids.

The boundaries are simple. An empty list now has to be checked before the first id is read, and it returns null without touching the symbol repository, as the empty loop does today. A list of one id makes the single lookup, and then the batch loop sees a start of 1 against a length of 1 and returns null at once. The last slice may be shorter than the batch size, so I advance by the length of the slice actually taken.

Failure handling is the one point that rests on code elsewhere. A single lookup reports trouble through Succeed and the loop moves on. In a batch, an id that the repository cannot deliver is probably just absent from SymbolModels, and the dictionary walk skips it, which has the same effect. How the repository reports a batch that fails as a whole still has to be checked. The all-symbols query already reads SymbolModels without any success test, so I follow that convention rather than invent a new one.

The ids are still read once at the start of a search, so a change to the light list halfway through does not alter the slices, just as the present foreach runs over an array that was already built. The cancellation token goes into every batch request as it does into every single lookup. The public signatures stay as they are, and the all-symbols query still sends all its ids in one request. The overview comment at the top describes the one-at-a-time search, so it has to change too.

Tests should use a fake symbol repository that records its calls. One case pins down that a usable first id leads to exactly one single lookup and no batch. Another puts the first usable id eleventh among 40 and checks both the returned symbol and the slices asked for. A third returns a batch in shuffled order with two usable models and expects the one that sorts earlier. The rest cover an empty list, a single unusable id, and a list longer than 85 with nothing usable, which crosses the size limit and must end in null with every id asked for exactly once.

@@ -2,7 +2,8 @@
  * Both queries first trigger loading of the light symbol list and wait until both repositories are
  * ready. They then read the enabled ids sorted by SortingNumber and fetch full models from the
  * symbol repository. The all-symbols query asks for every id in one batch. The any-symbol query
- * asks one id at a time until a model passes the enabled check. Changes to the light list and
+ * asks for the first id alone and, when that one is unusable, for the following ids in growing
+ * batches until a model passes the enabled check. Changes to the light list and
  * symbol updates are both forwarded as a parameterless SymbolsUpdated, and Dispose removes both
  * subscriptions.
  */
@@ -28,6 +29,13 @@
     [Export(InstanceKind.Singleton, typeof(IAllSymbolRepository))]
     public sealed class AllSymbolRepository : IAllSymbolRepository, IDisposable
     {
+        // Batch sizes of the any-symbol search after its first id: 4, 16, 64, 64 and so on. The
+        // small start avoids loading models nobody needs, the growth keeps a long run of unusable
+        // ids down to a few requests.
+        private const int FirstSearchBatchSize = 4;
+        private const int SearchBatchGrowthFactor = 4;
+        private const int MaxSearchBatchSize = 64;
+
         private readonly ILazyLightSymbolRepository _lightSymbolRepository;
         private readonly ISymbolRepository _symbolRepository;
 
@@ -52,12 +60,20 @@
                 return Array.Empty<ISymbol>();
             }
 
+            return await GetEnabledModelsInOrderAsync(ids, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the given ids in one request and returns the usable models in the order of the ids.
+        /// </summary>
+        private async Task<ISymbol[]> GetEnabledModelsInOrderAsync(long[] ids, IPublicCancellationToken cancellationToken)
+        {
             var result = await _symbolRepository.GetSeveralSymbolModelsByIds(ids, cancellationToken);
             // Models the full symbol disables or archives are dropped, even when the light list
             // calls them enabled. The symbol repository returns each requested id at most once, so
             // ToDictionary gets no duplicate keys.
             var byId = result.SymbolModels.Where(IsEnabled).ToDictionary(s => s.Id);
-            // Walks the sorted ids rather than the reply, so order follows SortingNumber and
+            // Walks the given ids rather than the reply, so order follows the ids and
             // missing or filtered ids are skipped. For example, ids [5, 2, 9] with 2 archived give
             // [5, 9].
             return ids.Where(byId.ContainsKey).Select(id => byId[id]).ToArray();
@@ -68,18 +84,21 @@
         /// </summary>
         public async Task<ISymbol> GetAnyEnabledSymbolAsync(IPublicCancellationToken cancellationToken)
         {
-            // One request per id, stopping at the first usable model. A failed lookup or a
-            // disabled model moves on to the next id.
-            foreach (var id in await GetEnabledSymbolIdsAsync(cancellationToken))
+            var ids = await GetEnabledSymbolIdsAsync(cancellationToken);
+            if (ids.Length == 0)
             {
-                var result = await _symbolRepository.GetSymbolModelById(id, cancellationToken);
-                if (result.Succeed && IsEnabled(result.SymbolModel))
-                {
-                    return result.SymbolModel;
-                }
+                return null;
             }
 
-            return null;
+            // The first id is asked for alone, so a usable leading symbol costs one small request.
+            // A failed lookup or a disabled model moves on to the batches.
+            var first = await _symbolRepository.GetSymbolModelById(ids[0], cancellationToken);
+            if (first.Succeed && IsEnabled(first.SymbolModel))
+            {
+                return first.SymbolModel;
+            }
+
+            return await FindEnabledSymbolInBatchesAsync(ids, 1, cancellationToken);
         }
 
         private async Task<long[]> GetEnabledSymbolIdsAsync(IPublicCancellationToken cancellationToken)
@@ -87,6 +106,28 @@
             _lightSymbolRepository.LoadItemsIfNeeded();
             await ReadyStatusAsyncAwaiter.ReadyAsync(cancellationToken, _lightSymbolRepository, _symbolRepository);
             return _lightSymbolRepository.EnabledSymbols.OrderBy(s => s.SortingNumber).Select(s => s.Id).ToArray();
+        }
+
+        /// <summary>
+        /// The first usable symbol at or after the start index; null when there is none.
+        /// </summary>
+        private async Task<ISymbol> FindEnabledSymbolInBatchesAsync(long[] ids, int start, IPublicCancellationToken cancellationToken)
+        {
+            var batchSize = FirstSearchBatchSize;
+            while (start < ids.Length)
+            {
+                var batch = ids.Skip(start).Take(batchSize).ToArray();
+                var symbols = await GetEnabledModelsInOrderAsync(batch, cancellationToken);
+                if (symbols.Length > 0)
+                {
+                    return symbols[0];
+                }
+
+                start += batch.Length;
+                batchSize = Math.Min(batchSize * SearchBatchGrowthFactor, MaxSearchBatchSize);
+            }
+
+            return null;
         }
 
         /// <summary>
